Standard submodels go by several names, such as `Nameplate` and `SM_01_Nameplate`, but key resolution honours that only when a bare numbered or alternative name is asked for and the document carries the canonical one. The reverse request finds nothing. Neither does an identifier that ends in one name when the stored identifier ends in the other, for system URNs and other identifiers alike. Make all known names of a submodel interchangeable in every lookup. Requests that resolve today must keep their result, and a document carrying the requested name must be preferred.

The resolver already knows that one submodel can have several names. The `canonical` switch maps `SM_01_Nameplate` to `Nameplate`, both `SM_02_SequenceControl` and `SM_02_SequenceControlData` to `SequenceControlData`, and `KinematicsAndScene3D` to `Spatial3DAndKinematics`. That knowledge is used in exactly one spot, the second short-name retry, and it runs in one direction only.

The first consequence concerns system URNs. The switch compares the whole input, so it recognises a name only when the input is nothing but that name. For a system URN the name is the last segment, and the suffix search takes that segment as it stands. The alias knowledge never reaches it.

Take `urn:melronor:aas:sm:system:Press-7:SM_01_Nameplate` with a stored document whose id is `urn:melronor:aas:sm:system:Press-7:Nameplate`. The pattern `:SM-0[1-7]:` does not touch it, because the segment uses underscores. The body is `Press-7:SM_01_Nameplate`, `assetId` is `Press-7` and `semanticId` is `:SM_01_Nameplate`. Neither suffix search should accept the stored id, since it ends in `:Nameplate`. The input then falls through to the short-name lookup as a full URN, `canonical` is that same URN, and the method returns null.

The second consequence concerns direction. For the bare input `Spatial3DAndKinematics`, `canonical` equals the input, so the short-name lookup simply runs twice with the same string. If the candidate document has the short name `KinematicsAndScene3D`, nothing is found, although the opposite pairing works. An importer that keeps the names it was given would probably produce such documents, so I treat this as a real gap and not as a theoretical one.

What I want is a single statement of which names belong together, consulted by each lookup. I replace the switch with `knownSubmodelNames`, one row per submodel with the canonical name first, and a small function, `submodelNameSpellings`, that turns a name into an ordered array. The input comes first, then the canonical name, then whatever else is in the row. A name in no row yields an array holding only itself, which matches the pass-through arm of the switch.

The obvious alternative is to apply the existing switch to the last URN segment as well. That would repair the Press-7 example, but it would still fail when the stored id ends in `SM_01_Nameplate` and the request ends in `Nameplate`. Rewriting the stored documents to canonical names at load time would cover both directions, but it would change identifiers that other systems may hold, which is far too much for a lookup problem. Trying the spellings at lookup time leaves the documents alone.

Order matters more than anything else here, because inputs that resolve now must resolve to the same key. In the URN branch I let the requested spelling go through both searches, the candidate list and then all of `submodels`, before any other spelling gets a turn. If I searched the candidates with every spelling first, a latest document under another name could displace an older one that carries exactly the requested name, and that older one is what the caller gets today.

To keep that loop readable I move the two searches into `findSubmodelBySystemSuffix`, with the same matcher and filter objects and the same preference for `latestSubmodelIds`. The suffix handed to them still has its leading colon. I now cut the name out without the colon, so that it can be compared with the table, and put the colon back when building the suffix. A URN ending in a colon gives an empty name, and the suffix is then `:`, just as before.

The short-name lookup becomes a loop over the spellings of the original input. For a numbered name the first two attempts are the ones made now, as given and then canonical, so an existing hit stays the same hit. Only when both miss does a further spelling run. For an unknown name the loop makes one attempt where the present code makes two identical ones, which cannot alter the outcome.

Identifiers that do not start with the system prefix need something of their own, because the suffix search does not apply to them. For these I add `tryFindRespelledKey` as a last step: it splits at the last colon and checks whether `submodels` has the same key with another spelling at the end. I try it on the original input and then on `normalized`, the order the exact checks already follow. It comes last so that no short-name hit of today is overtaken. It returns the key itself, as the exact checks do.

Walking the examples through the new lines: for the Press-7 URN the spellings are `SM_01_Nameplate` and `Nameplate`. The first finds nothing, the second builds `:Nameplate`, and the result is the stored document's `idValue`. For `Spatial3DAndKinematics` the spellings are that name, `SM_04_Spatial3DAndKinematics` and `KinematicsAndScene3D`, and the third finds the document. For `urn:example:T9:SM_07_EngineeringDocuments`, a key `urn:example:T9:EngineeringDocuments` is now found by the final step.

Some limits are deliberate. Names are compared exactly against the table, with the same case sensitivity as the switch has now. A name counts only when it is the whole input or the last segment; one in the middle of an identifier stays an ordinary segment. No name may stand in two rows, because only the first matching row is used, and I state that beside the table. The extra cost falls on requests whose first spelling misses, and a row has at most three names.

The visible difference for callers is that some inputs that gave null now give a key. That is the aim, but code that reads null as "this submodel does not exist yet" before storing a new one would behave differently for an alternative name. Whether anything does so still has to be checked. The signature and the meaning of the returned value do not change, and the host code that obtains a `TriPlaneAasRepository` needs no adjustment.

Tests should pin both directions for a bare name and for a system URN, plus one identifier outside the system prefix. The most important case is precedence: with `Nameplate` and `SM_01_Nameplate` documents stored for the same asset, each request must return its own document, even when only the other one is in `latestSubmodelIds`. I would also cover the three-name rows with every pairing, and an unknown name such as `Foo`, which must still give null when nothing matches it.

@@ -3,7 +3,9 @@
  * ETag, for a repository. The repository keeps parsed documents in the `shells` and `submodels`
  * maps, next to the raw JSON text they came from in `rawShellJsonById` and `rawSubmodelJsonById`.
  * Key resolution tries, in order, the exact map key, a form with `:SM-0n:` segments removed,
- * suffix matching for system URNs, and finally short-name lookup. The JSON getters prefer the
+ * suffix matching for system URNs, short-name lookup, and finally the map key with its last
+ * segment respelled. Standard submodels go by several names, and the last three of these steps
+ * treat all names of one submodel as interchangeable. The JSON getters prefer the
  * stored raw text and regenerate JSON from the parsed document when that text is absent or
  * unparsable. The submodel getter can also overlay a live scan snapshot on selected submodels. A
  * separate immutable record with structural equality, hashing and ordering describes how to
@@ -24,9 +26,28 @@
 public partial class TriPlaneAasRepository
 {
     /// <summary>
+    /// The names each standard submodel goes by, one row per submodel. A row starts with the
+    /// canonical name, and the other spellings follow in the order in which they are tried. No
+    /// name may stand in two rows, because only the first matching row is used.
+    /// </summary>
+    private static readonly string[][] knownSubmodelNames =
+    {
+        new[] { "Nameplate", "SM_01_Nameplate" },
+        new[] { "SequenceControlData", "SM_02_SequenceControlData", "SM_02_SequenceControl" },
+        new[] { "OpcUaAndIoBinding", "SM_03_OpcUaAndIoBinding" },
+        new[] { "Spatial3DAndKinematics", "SM_04_Spatial3DAndKinematics", "KinematicsAndScene3D" },
+        new[] { "OperationalAndMaintenanceKPI", "SM_05_OperationalAndMaintenanceKPI" },
+        new[] { "AutonomousType3Contract", "SM_06_AutonomousType3Contract" },
+        new[] { "EngineeringDocuments", "SM_07_EngineeringDocuments" },
+    };
+
+    /// <summary>
     /// Returns null (no key) for null, empty or whitespace input. The `normalized` form drops a
     /// `:SM-0` segment numbered 1 to 7: `urn:melronor:aas:sm:system:A1:SM-02:Seq` becomes
     /// `urn:melronor:aas:sm:system:A1:Seq`. An input with no such segment stays unchanged.
+    /// A standard submodel name, alone or as the last segment of an identifier, also stands for
+    /// the other names in its `knownSubmodelNames` row. The name in the input is tried first, so a
+    /// document that carries it is preferred to one that carries another name.
     /// </summary>
     internal FSharpOption<string> resolveSubmodelKeyUnsafe(string smIdOrShort)
     {
@@ -37,20 +58,10 @@
             smIdOrShort, ":SM-0[1-7]:", ":"
         );
 
-        // `canonical` is derived from the original input, not from `normalized`, and is used only
-        // in the last short-name retry. Prefixed short names such as `SM_01_Nameplate` map to
-        // `Nameplate`, and any other value passes through unchanged.
-        var canonical = smIdOrShort switch
-        {
-            "SM_01_Nameplate" => "Nameplate",
-            "SM_02_SequenceControl" or "SM_02_SequenceControlData" => "SequenceControlData",
-            "SM_03_OpcUaAndIoBinding" => "OpcUaAndIoBinding",
-            "SM_04_Spatial3DAndKinematics" or "KinematicsAndScene3D" => "Spatial3DAndKinematics",
-            "SM_05_OperationalAndMaintenanceKPI" => "OperationalAndMaintenanceKPI",
-            "SM_06_AutonomousType3Contract" => "AutonomousType3Contract",
-            "SM_07_EngineeringDocuments" => "EngineeringDocuments",
-            _ => smIdOrShort,
-        };
+        // `spellings` is derived from the original input, not from `normalized`, and is used only
+        // in the short-name lookup. It starts with the input itself, and for any value that is not
+        // a known submodel name it holds nothing else.
+        var spellings = submodelNameSpellings(smIdOrShort);
 
         // The exact input is checked before the normalized form, so a key that really contains
         // `:SM-0n:` still resolves to itself.
@@ -74,18 +85,19 @@
 
         var latestDoc = latestDocs;
         // The system-URN path matches on the asset and semantic suffix, not on the whole id. This
-        // lets an id spelled with a different asset-id form still find its document.
+        // lets an id spelled with a different asset-id form, or ending in another name of the same
+        // submodel, still find its document.
         if (normalized.StartsWith("urn:melronor:aas:sm:system:", StringComparison.Ordinal))
         {
             var body = normalized["urn:melronor:aas:sm:system:".Length..];
             // Requiring `lastColon > 0` skips bodies with no asset part. For body
-            // `Press-7:Nameplate`, `assetId` is `Press-7` and `semanticId` is `:Nameplate`, which
-            // keeps its leading colon.
+            // `Press-7:Nameplate`, `assetId` is `Press-7` and `semanticName` is `Nameplate`,
+            // without the colon, so that it can be compared with the known names.
             var lastColon = body.LastIndexOf(':');
             if (lastColon > 0)
             {
                 var assetId = body[..lastColon];
-                var semanticId = body[lastColon..];
+                var semanticName = body[(lastColon + 1)..];
                 // `variants` holds the system prefix built from the asset id as written and from
                 // its `makeUrnSegment` form. `Distinct` collapses the two when they are equal.
                 var canonicalAssetId = AasType2Model.makeUrnSegment("System", assetId);
@@ -95,55 +107,79 @@
                     FSharpList<string>.Empty))
                 );
 
-                FSharpOption<AasSubmodelDoc> match;
-                // The candidate list is searched first, so among several matching documents one in
-                // `latestSubmodelIds` is picked before any other.
-                var doc = ListModule.TryFind<AasSubmodelDoc>(
-                    new AasFunctions.SystemSuffixMatcher(semanticId, variants),
-                    latestDoc
-                );
-                if (doc != null) match = doc;
-                else
+                // Each spelling goes through the candidates and all submodels before the next one
+                // is tried, so a document stored under the requested name is never passed over for
+                // a more recent one stored under another name.
+                foreach (var spelling in submodelNameSpellings(semanticName))
                 {
-                    // Fallback: search all submodels
-                    match = SeqModule.TryFind<AasSubmodelDoc>(
-                        new AasFunctions.SystemSuffixFilter(semanticId, variants),
-                        SeqModule.Map<Tuple<string, AasSubmodelDoc>, AasSubmodelDoc>(
-                            AasFunctions.PairDocExtractor.Instance,
-                            MapModule.ToSeq(submodels)
-                        )
-                    );
-                }
-
-                // The result is the matched document's `idValue`, not the string the caller passed
-                // in.
-                if (match != null)
-                {
-                    var m = match;
-                    var doc2 = m.Value;
-                    return FSharpOption<string>.Some(doc2.idValue);
+                    var match = findSubmodelBySystemSuffix($":{spelling}", variants, latestDoc);
+                    // The result is the matched document's `idValue`, not the string the caller
+                    // passed in.
+                    if (match != null)
+                        return FSharpOption<string>.Some(match.Value.idValue);
                 }
             }
         }
 
-        FSharpOption<AasSubmodelDoc> found;
         // Short-name lookup runs on the candidate list, first with the input as given, then with
-        // `canonical`. So `SM_03_OpcUaAndIoBinding` can find a document whose short name is
-        // `OpcUaAndIoBinding`.
-        var matchedDoc = AasFunctions.FindSubmodelByShortName(this, latestDoc, smIdOrShort);
-        if (matchedDoc != null)
-            found = matchedDoc;
-        else
-        {
-            var normDoc = AasFunctions.FindSubmodelByShortName(this, latestDoc, canonical);
-            found = normDoc;
-        }
-        // Null means no step matched, including the URN path when its suffix search found nothing.
-        if (found == null)
-            return null;
-
-        var matched = found;
-        return FSharpOption<string>.Some(matched.Value.idValue);
+        // its other spellings. So `SM_03_OpcUaAndIoBinding` can find a document whose short name
+        // is `OpcUaAndIoBinding`, and the other way round.
+        foreach (var spelling in spellings)
+        {
+            var found = AasFunctions.FindSubmodelByShortName(this, latestDoc, spelling);
+            if (found != null)
+                return FSharpOption<string>.Some(found.Value.idValue);
+        }
+
+        // Ids outside the system prefix get their other spellings here, in the same order as the
+        // exact-key checks above. Null means no step matched under any spelling.
+        return tryFindRespelledKey(smIdOrShort) ?? tryFindRespelledKey(normalized);
+    }
+
+    /// <summary>
+    /// Finds a document of one system by the end of its id. `semanticSuffix` includes its leading
+    /// colon, and `systemPrefixes` holds the accepted forms of everything up to the asset id.
+    /// </summary>
+    private FSharpOption<AasSubmodelDoc> findSubmodelBySystemSuffix(
+        string semanticSuffix,
+        FSharpList<string> systemPrefixes,
+        FSharpList<AasSubmodelDoc> candidates)
+    {
+        // The candidate list is searched first, so among several matching documents one in
+        // `latestSubmodelIds` is picked before any other.
+        var candidate = ListModule.TryFind<AasSubmodelDoc>(
+            new AasFunctions.SystemSuffixMatcher(semanticSuffix, systemPrefixes),
+            candidates
+        );
+        if (candidate != null)
+            return candidate;
+
+        // Fallback: search all submodels
+        return SeqModule.TryFind<AasSubmodelDoc>(
+            new AasFunctions.SystemSuffixFilter(semanticSuffix, systemPrefixes),
+            SeqModule.Map<Tuple<string, AasSubmodelDoc>, AasSubmodelDoc>(
+                AasFunctions.PairDocExtractor.Instance,
+                MapModule.ToSeq(submodels)
+            )
+        );
+    }
+
+    /// <summary>
+    /// Looks for a key in `submodels` that differs from `smId` only in how the submodel name after
+    /// the last colon is spelled. Returns that key, or null when there is none.
+    /// </summary>
+    private FSharpOption<string> tryFindRespelledKey(string smId)
+    {
+        // Without a colon `nameStart` is 0, and the whole input is taken as the name.
+        var nameStart = smId.LastIndexOf(':') + 1;
+        var prefix = smId[..nameStart];
+        foreach (var spelling in submodelNameSpellings(smId[nameStart..]))
+        {
+            var key = prefix + spelling;
+            if (submodels.ContainsKey(key))
+                return FSharpOption<string>.Some(key);
+        }
+        return null;
     }
 
     /// <summary>
@@ -284,6 +320,19 @@
     {
         return AasType2Model.tryParseStrictIdShortPath(rawPath);
     }
+
+    /// <summary>
+    /// Lists the spellings to try for a submodel name: `name` itself, then the rest of its
+    /// `knownSubmodelNames` row with the canonical name leading. An unknown name yields only
+    /// itself.
+    /// </summary>
+    private static string[] submodelNameSpellings(string name)
+    {
+        var row = Array.Find(knownSubmodelNames, names => Array.IndexOf(names, name) >= 0);
+        if (row == null)
+            return new[] { name };
+        return new[] { name }.Concat(row.Where(other => !string.Equals(other, name))).ToArray();
+    }
 }
 
 /// <summary>
